The calls that return a text or a yes/no answer each spell out for themselves how a failed call, a missing key and the "01" marker are handled, so one rule is repeated five times and the copies can drift apart. State each rule once and have GetSignaturePicInfo, GetQRCodeIsScaned, GetSignValue and GetRevokeSignResult follow it. Callers must see the same results and messages as today.

Four public methods take the pack that Request gives back and turn one or two of its keys into a plain result. The text ones test pack for null, read a key and fall back to an empty string; that expression stands three times, for signImageBase64Str, caOrgType and signValue. The yes/no ones test pack for null and compare a key with "01", for isScaned and isRevoked. Only the key differs between the copies, yet the comment about the exact "01" sits on GetQRCodeIsScaned alone, so a reader of GetRevokeSignResult has to infer that the same rule applies.

I put the text rule in a private static helper, TextValue, which takes the pack and a key, and the yes/no rule in a second one, IsFlagSet, built on the first. Accepting a null pack inside the helper lets three of the methods pass the outcome of Request straight in, with msg still set by that same call. GetSignValue keeps its local variable, because it reads two keys from one reply and must not send the request twice. Using a null-conditional operator in each method would shorten the expressions, but the fallback and the "01" literal would still be repeated, which is the real complaint.

Building IsFlagSet on TextValue changes one intermediate value: a missing key is now compared as an empty string where it used to be compared as null. Neither equals "01", so the answer is false both ways. Take a reply to GetQRCodeIsScaned with isScaned set to "01": the present lines give true and so do the new ones. With isScaned set to "1", or with the key absent, both give false. For GetSignValue, a reply with signValue "abc" and no caOrgType gives "abc" and an empty caOrgType before and after; a null pack gives two empty strings before and after.

ImageList also receives a pack, but I leave it alone. It returns a list, and its callers probably rely on telling null from a list, so pushing an empty string through it would risk a different outcome. TextValue is therefore only for results where empty text is the right fallback, and its comment says that failure and a missing key look alike there. The remark about msg in GetSignaturePicInfo stays true and stays where it is, while the "01" remark moves to IsFlagSet, where it covers both callers.

The public signatures, method names sent to the service and parameter names all stay as they are, and the class still needs no constructor arguments, which matters because the factory creates it with none. A test should pin down, for each of the four methods, a null pack, a missing key and a present value, plus a near miss such as "1" for the two yes/no calls. For GetSignValue it should also check that caOrgType and signValue come from a single request.

@@ -30,10 +30,9 @@
 
         public string GetSignaturePicInfo(string userName, string accessToken, string certId, out string msg)
         {
-            JsonResultPack pack = Request("getSignaturePicInfo", out msg, "userName", userName, "accessToken", accessToken, "certId", certId);
             // A missing signImageBase64Str key also gives "", so only msg tells a failed call from
             // an empty answer.
-            return pack == null ? "" : pack.GetDataKeyValue("signImageBase64Str") ?? "";
+            return TextValue(Request("getSignaturePicInfo", out msg, "userName", userName, "accessToken", accessToken, "certId", certId), "signImageBase64Str");
         }
 
         public List<SignImage> GetSignaturePicListInfo(string userName, string accessToken, string certId, out string msg)
@@ -55,10 +54,7 @@
 
         public bool GetQRCodeIsScaned(string tid, out string msg)
         {
-            JsonResultPack pack = Request("getQRCodeIsScaned", out msg, "TId", tid);
-            // The result is true only for the exact string "01". Any other value, a missing key or
-            // a failed call gives false.
-            return pack != null && pack.GetDataKeyValue("isScaned") == "01";
+            return IsFlagSet(Request("getQRCodeIsScaned", out msg, "TId", tid), "isScaned");
         }
 
         public string GetSignValue(string tid, string accessToken, out string caOrgType, out string msg)
@@ -66,14 +62,27 @@
             JsonResultPack pack = Request("getSignValue", out msg, "TId", tid, "accessToken", accessToken);
             // caOrgType is assigned on every path, "" on failure, because an out parameter must be
             // set before returning.
-            caOrgType = pack == null ? "" : pack.GetDataKeyValue("caOrgType") ?? "";
-            return pack == null ? "" : pack.GetDataKeyValue("signValue") ?? "";
+            caOrgType = TextValue(pack, "caOrgType");
+            return TextValue(pack, "signValue");
         }
 
         public bool GetRevokeSignResult(string tid, string accessToken, out string msg)
         {
-            JsonResultPack pack = Request("getRevokeSignResult", out msg, "TId", tid, "accessToken", accessToken);
-            return pack != null && pack.GetDataKeyValue("isRevoked") == "01";
+            return IsFlagSet(Request("getRevokeSignResult", out msg, "TId", tid, "accessToken", accessToken), "isRevoked");
+        }
+
+        private static string TextValue(JsonResultPack pack, string key)
+        {
+            // pack is null after a failed call. That and a missing key both give "", so the two
+            // look alike here.
+            return pack == null ? "" : pack.GetDataKeyValue(key) ?? "";
+        }
+
+        private static bool IsFlagSet(JsonResultPack pack, string key)
+        {
+            // The result is true only for the exact string "01". Any other value, a missing key or
+            // a failed call gives false.
+            return TextValue(pack, key) == "01";
         }
 
         private static List<SignImage> ImageList(JsonResultPack pack)
